A vendor snapshot today exposes the raw buy and sell rates and each item's Value, but nothing that says what an item actually costs at this vendor, what the vendor would pay for it, or whether the vendor buys that kind of item at all. Every caller has to multiply the rates by hand, pick the right rate (the names are easy to swap), round the result, and test the buy-categories mask itself. The vendor, and each listed item, should answer these questions directly, with a consistent rounding rule. Items built without a vendor should answer 0 or false.

The Vendor class reads the merchant id, the buy-categories mask and two rates from the message, then builds one VendorItem per entry. Each item keeps its Value under key 19 and its Category as a long entry. The raw inputs for pricing are all present, but nothing combines them. A caller that wants to show a price has to know that SellToVendorRate returns the field read from "buyRate" and BuyFromVendorRate returns "sellRate", multiply by the item's Value, and decide how to round. That naming flip is exactly the kind of thing that gets done wrong in each caller separately.

The same goes for the buy side. _BuyCategories is stored and exposed as an int, and the item's category is reachable only through Values(ALongValueKeys.Category). Whether the vendor will take an item is one AND of those two numbers. The ObjectClass chain tests category bits such as 0x1 and 0x2, so the category is clearly a bit mask. The buy categories are probably a mask over the same bits, so any shared bit means the vendor buys the item.

I want the arithmetic in one place, on Vendor, because Vendor owns the rates. I am adding WillBuy(VendorItem), BuyFromVendorPrice(VendorItem) and SellToVendorPrice(VendorItem). The price methods read the rates through the public BuyFromVendorRate and SellToVendorRate properties rather than the backing fields. That way the price names line up with the rate names and the "buyRate"/"sellRate" swap stays in one spot. A small private static Quote helper does the scaling and rounding so both prices share one rule.

Rounding needs a deliberate choice. The rates are floats and the result should be a whole amount, so I use Math.Round with MidpointRounding.AwayFromZero. That is only a policy I am picking, not something the code tells me about the game. The default banker's rounding would quote a Value of 7 at a rate of 1.5 as 10, because 10.5 rounds to even. Away-from-zero gives 11, which is what a reader of a price list expects. I widen the float rate to double before multiplying. With a sell-to-vendor rate of 0.8f and a Value of 100, the product is about 80.0000012, and it rounds cleanly to 80. Today the same item has no price at all, only the Value 100 and the rate 0.8 for the caller to combine.

WillBuy takes the item's category as a long and ANDs it with _BuyCategories, which the compiler widens to long. With buy categories 0x2 and an item category of 0x1, the result is false. With an item category of 0x3, it is true. An item with no Category entry reads as 0 and gives false. The parameterless Vendor keeps _BuyCategories at 0, so it buys nothing, which matches its documented empty defaults. I deliberately do not fold WillBuy into SellToVendorPrice. A price of 0 would then mean both "worthless" and "not bought here", which is the same ambiguity the Values overloads already document for a stored 0. Keeping them separate lets a caller tell the two apart.

Callers mostly walk the item set directly. The example host does so, and so do the tests, with a foreach over VendorItems or a Single by Id. So asking the item itself is the convenient shape. For that, each VendorItem needs to know which vendor listed it. I add a private _Vendor field and a constructor that takes the vendor alongside the MessageStruct. The Vendor message constructor passes this on each pass of its loop. The existing single-argument internal constructor stays and chains to the new one with a null vendor. Anything that builds an item directly, a test helper perhaps, keeps compiling.

On the item, BuyFromVendorPrice, SellToVendorPrice and VendorWillBuy delegate to the vendor. They return 0 or false when _Vendor is null, which covers both the parameterless constructor and the chained one. I do not cache these. They are cheap next to the linear FirstOrDefault scans the file already does, and the Value property caches its entry anyway. The vendor reference plays no part in GetHashCode or Equals, so deduplication by object id in the HashSet is unchanged.

A nested class can name its enclosing type, and VendorItem has no member called Vendor. The field type therefore resolves to the outer class. AObjectClass.Vendor is always written qualified, so there is no clash. Two of the new item properties share names with the Vendor methods, but they live on different types and cannot collide.

Two comments become incomplete and need mending. The note on the three value sets says every lookup on a parameterless item returns 0 or an empty string; it should also say such an item has no vendor, so its prices are 0 and it reports that the vendor will not buy it. The constructor summary describing the read order should mention that the vendor is kept for price quotes. The new single-argument constructor gets its own short summary saying it reads without a vendor.

Nothing that callers see today changes. VendorId, the rates, VendorItems, Id, Value, Type, Name, ObjectClass and the Values overloads return exactly what they did. Item ordering and deduplication in the loop are untouched. The message fields read are the same, and nothing about the protocol changes.

Negative values are possible in principle, since Value is an int cast from a long entry. Away-from-zero rounding handles them symmetrically. A Value so large that Value times a rate above 1 overflows int after rounding would give an unspecified result on the cast. Item values are probably well inside that range, and the existing Value property already casts the long to int, so I accept the same limit.

Tests should pin down a few things. On an item with Value 100 at a vendor whose buyRate is 0.8, SellToVendorPrice should be 80. A midpoint case, Value 7 at a sellRate of 1.5, should give a BuyFromVendorPrice of 11. WillBuy should be true when one category bit overlaps buyCategories and false when none does, including for an item with category 0. The item-side properties should equal the vendor-side methods for the same item. Finally, an item from the single-argument constructor should report 0, 0 and false.

@@ -64,6 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether this vendor buys items of the given item's category. The buy categories are
+        /// treated as a mask of the same category bits the item carries, so any shared bit counts.
+        /// An item without a category entry, or a vendor with no buy categories, gives false.
+        /// </summary>
+        public bool WillBuy(VendorItem item)
+        {
+            long category = item.Values(AetherEnums.ALongValueKeys.Category);
+
+            return (category & _BuyCategories) != 0;
+        }
+
+        /// <summary>
+        /// What the vendor charges for the item: its Value scaled by BuyFromVendorRate.
+        /// </summary>
+        public int BuyFromVendorPrice(VendorItem item)
+        {
+            return Quote(item.Value, BuyFromVendorRate);
+        }
+
+        /// <summary>
+        /// What the vendor pays for the item: its Value scaled by SellToVendorRate. This does not
+        /// check WillBuy; callers that need to know whether the sale is possible test that too.
+        /// </summary>
+        public int SellToVendorPrice(VendorItem item)
+        {
+            return Quote(item.Value, SellToVendorRate);
+        }
+
+        /// <summary>
+        /// Scales a value by a rate and rounds to the nearest whole amount, halves away from zero.
+        /// </summary>
+        private static int Quote(int value, float rate)
+        {
+            return (int)Math.Round(value * (double)rate, MidpointRounding.AwayFromZero);
+        }
+
         public HashSet<VendorItem> VendorItems
         {
             get
@@ -95,7 +132,7 @@
             // pass.
             for (int i = 0; i < e.Message.Value<int>("itemCount"); i++)
             {
-                VendorItems.Add(new VendorItem(e.Message.Struct("items").Struct(i)));
+                VendorItems.Add(new VendorItem(this, e.Message.Struct("items").Struct(i)));
             }
         }
 
@@ -111,7 +148,8 @@
             /// <summary>
             /// Entries are added only by the message constructor. The parameterless constructor
             /// leaves all three sets empty, so every lookup on such an item returns 0 or an empty
-            /// string.
+            /// string. Such an item also has no vendor, so its prices are 0 and VendorWillBuy is
+            /// false.
             /// </summary>
             HashSet<KeyLong> LongVals = new HashSet<KeyLong>();
             HashSet<KeyString> StringVals = new HashSet<KeyString>();
@@ -124,6 +162,12 @@
             private KeyLong _Type;
             private KeyLong _Value;
 
+            /// <summary>
+            /// The vendor that listed this item, used only for price quotes. Null when the item
+            /// was built without one.
+            /// </summary>
+            private Vendor _Vendor;
+
             private int _ObjectId;
             private KeyString _ObjectName;
             
@@ -145,12 +189,22 @@
             }
 
             /// <summary>
+            /// Reads the item without a vendor; its prices are then 0 and VendorWillBuy is false.
+            /// </summary>
+            internal VendorItem(MessageStruct item)
+                : this(null, item)
+            {
+            }
+
+            /// <summary>
             /// Reads the fixed fields first (name, type, icon, category, behavior), then the
             /// optional ones in ascending bit order of flags1. Each optional field has its own bit
-            /// test, so it is read only when its bit says the message carries it.
-            /// </summary>
-            internal VendorItem(MessageStruct item)
-            {
+            /// test, so it is read only when its bit says the message carries it. The vendor is
+            /// kept so the item can quote prices at that vendor's rates.
+            /// </summary>
+            internal VendorItem(Vendor vendor, MessageStruct item)
+            {
+                _Vendor = vendor;
                 _QuantityForSale = item.Value<int>("count");
                 _ObjectId = item.Value<int>("object");
 
@@ -420,6 +474,54 @@
                 }
 
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// The listing vendor's asking price for this item, or 0 when there is no vendor.
+            /// </summary>
+            public int BuyFromVendorPrice
+            {
+                get
+                {
+                    if (_Vendor == null)
+                    {
+                        return 0;
+                    }
+
+                    return _Vendor.BuyFromVendorPrice(this);
+                }
+            }
+
+            /// <summary>
+            /// What the listing vendor would pay for this item, or 0 when there is no vendor.
+            /// </summary>
+            public int SellToVendorPrice
+            {
+                get
+                {
+                    if (_Vendor == null)
+                    {
+                        return 0;
+                    }
+
+                    return _Vendor.SellToVendorPrice(this);
+                }
+            }
+
+            /// <summary>
+            /// Whether the listing vendor buys items of this category; false when there is no vendor.
+            /// </summary>
+            public bool VendorWillBuy
+            {
+                get
+                {
+                    if (_Vendor == null)
+                    {
+                        return false;
+                    }
+
+                    return _Vendor.WillBuy(this);
+                }
             }
 
             public AetherEnums.AObjectClass ObjectClass
